The table tests for the wedding dance spot-check tables that their comments describe in full. The step table is asked about a few steps, the move locks about a few rows with nothing for Clap, and the move animations about move 2 only. A wrong row elsewhere passes unnoticed. Check every step in both directions, and every move of all three dance types for its lock and its boy and girl animations, with failures naming the row. The ceremony and moves-picker tests should rest on the same order and locks. Keep every value pinned today.

The comment above the lock test makes a broad statement: steps 1, 2, 4 and 5 are free, 3 is behind a video, 6 to 12 open by day, and every type has move animations. The assertions underneath are much narrower. For Classical they look at the count, the lock type of entries 0 and 2, and the level of entry 11. For Modern they look at the level of entry 11 alone. Clap's move locks are never built in that test at all.

The step table has the same shape of gap. GetNextStep is asked about Opening, SelectDancer, EditPhoto_Dance and Game, and GetPreStep about SelectDancer and Opening. With eight steps in the ceremony there are sixteen answers to give, and six of them are checked. The answers for Dance and DanceEnd, in the middle of the run, are not asked for in either direction.

A concrete case shows the cost. Suppose the entry for DanceEnd loses its neighbour and GetNextStep(DanceEnd) gives Game. All six present assertions still hold, because none of them passes DanceEnd. With the full walk, index 5 expects next to be EditPhoto_Dance and previous to be Dance, receives Game for next, and the comparison fails while showing DanceEnd as the step.

The lock table behaves the same way. If Modern's move 5 turns from Non to RV, nothing in the present lock test notices, since Modern is only asked for the level of entry 11. Under the full check, move 5 is in the free list, its lock type is compared with Non, and the failure text begins with "Modern move 5: RV". That is enough to find the row without a debugger.

I want the expected facts written down once, at the top of the class: the step order, the three dance types, the number of moves, the free moves and the video move. The ceremony test already spells out 1, 2, 4, 5 as the moves to tap, and the picker test spells out 3 and 6 as the ones that refuse. These are the same facts the lock table holds, so a single statement keeps the three tests from drifting apart.

Deriving the expected order from the manager or from StepLockConfigData would be shorter, but it would compare the table with itself and prove nothing. The expectations therefore stay literal values in the test class. The order array reads from Opening to Game, and the previous and next step follow from position, with None beyond either end. That covers all six present step assertions, including None after Game and None before Opening.

I consider turning these into parameterised theories, one case per row. The tests around these places are plain facts, and thirty-six lock rows plus as many animation rows would crowd the output for little gain. A loop with a good message is enough. For the steps I compare anonymous objects that carry the step itself, so a mismatch shows which step, which direction and what came back.

For the locks, free moves must be Non and move 3 must be RV. For moves 6 to 12 I do not pin each opening level, because only the last levels of Classical and Modern are stated today. I require instead that the lock is neither Non nor RV and that the level is above 1. Level 1 is the level of the dancer the comment calls free, so a day-locked move at 1 would not really be locked.

The exact levels stay. Classical's last move still has to open at 20 and Modern's at 19. The count of twelve, which is checked for Classical alone, now applies to all three types, with the type included in the comparison. That Clap also has twelve rows follows from the comment's "6-12 by day" and not from an assertion, so it is the point I would look at first when this runs.

The animation check uses index 2 for each type, which covers three moves. Extending it to indices 1 to 12 covers thirty-six moves and both names for each. I also switch from comparing with an empty string to rejecting null as well, because a null name passes the present NotEqual check. It becomes a test of its own, since a missing clip name and a wrong lock are different faults, and the exact name dance_c_08_player02 stays pinned there.

In the ceremony test, the check after photo editing only looks at the last recorded step. A list that had EditPhoto_Dance twice, or an extra step before it, would still end correctly. Comparing the whole list with the order minus its two ends asks for SelectType, SelectDancer, SelectStep, Dance, DanceEnd and EditPhoto_Dance, each once. That still says EditPhoto_Dance is last and that Game never starts, so nothing is given up.

The picker test taps moves 3 and 6 and then looks at slot 0. I widen this to every move that is not free, which is 3 and 6 to 12, and look at all the slots after each tap. A locked move that slipped into slot 2 would pass the present check and fails this one, with the move number in the message. Since nothing is placed, the taps on move 1 that follow still start from an empty row.

One thing to watch is that those extra taps assume the picker lays out all twelve Modern moves as active items. Move 6 is found that way today, and the others probably come from the same list. If one is absent, the lookup throws, which I think is the right outcome, because a move in the lock table that cannot be seen in the picker is itself worth knowing about.

What these tests should pin down in the end is the full content of each table as far as this class states it: both directions for eight steps, a lock for each of thirty-six moves, and two animation names for each of them. Everything stays inside the test class and goes through members these tests already use, so no production code has to move to make the checks possible.

@@ -26,6 +26,34 @@
     /// <summary>Area dance: the wedding ceremony's steps and the result on the map (J34-J35).</summary>
     public class DanceTests
     {
+        /// <summary>
+        /// The ceremony's steps from first to last. The neighbours of a step in this array are its
+        /// previous and next step; beyond either end there is None.
+        /// </summary>
+        private static readonly WeddingSceneStep[] StepOrder =
+        {
+            WeddingSceneStep.Opening,
+            WeddingSceneStep.SelectType,
+            WeddingSceneStep.SelectDancer,
+            WeddingSceneStep.SelectStep,
+            WeddingSceneStep.Dance,
+            WeddingSceneStep.DanceEnd,
+            WeddingSceneStep.EditPhoto_Dance,
+            WeddingSceneStep.Game
+        };
+
+        /// <summary>Every dance type that has moves of its own.</summary>
+        private static readonly WeddingStepType[] DanceTypes = { WeddingStepType.Classical, WeddingStepType.Modern, WeddingStepType.Clap };
+
+        /// <summary>Each type has the moves 1 to MoveCount.</summary>
+        private const int MoveCount = 12;
+
+        /// <summary>The move behind a video. The moves that are neither this one nor free open by day.</summary>
+        private const int VideoMove = 3;
+
+        /// <summary>The moves that are free from the start, in every type.</summary>
+        private static readonly int[] FreeMoves = { 1, 2, 4, 5 };
+
         /// <summary>
         /// Builds count components under parent, named name plus index: "slot" with count 4 gives
         /// slot0 to slot3 in that order, and count 0 gives an empty array. Callers rely on the
@@ -279,7 +307,7 @@
                 ContestStepControl picker = stepUI.GetComponentInChildren<ContestStepControl>();
                 // Moves 1, 2, 4 and 5 are the free ones in the lock table, so each tap fills the
                 // next empty slot and Go becomes usable.
-                foreach (int move in new[] { 1, 2, 4, 5 }) Click(Move(picker, move));
+                foreach (int move in FreeMoves) Click(Move(picker, move));
                 // Counts the ReportLocation calls before Go, so the check after it can Skip those
                 // and see only the calls made by the dance.
                 int asked = PsdkLog.Find("LocationManager", "ReportLocation").Count;
@@ -326,9 +354,9 @@
                 Click(editor.transform.Find("random").GetComponent<CocoUINormalButton>());
                 Click(editor.transform.Find("ok").GetComponent<GameUIScaleButton>());
                 EngineLoop.RunFrames(2);
-                // EditPhoto_Dance is the last step raised: with the "Skip" mini-game, Game never
-                // starts.
-                Assert.Equal(WeddingSceneStep.EditPhoto_Dance, steps.Last());
+                // Every step between Opening and Game is raised once and in order, EditPhoto_Dance
+                // last: with the "Skip" mini-game, Game never starts.
+                Assert.Equal(StepOrder.Skip(1).Take(StepOrder.Length - 2), steps);
                 Assert.Equal(CocoSceneID.Map, GameHost.Get<GameGlobalData>().CurSceneID);
                 WeddingResultData result = save.WeddingResultData;
                 Assert.True(result.weddingFinishedEnable);
@@ -430,11 +458,13 @@
                 ContestStepSelectItem[] slots = control.GetComponentsInChildren<ContestStepSelectItem>();
                 ContestStepGoButton go = control.GetComponentInChildren<ContestStepGoButton>();
 
-                // Move 3 sits behind a video and move 6 behind a later day. Neither tap places
-                // anything, so slot 0 stays empty.
-                Click(Move(control, 3));
-                Click(Move(control, 6));
-                Assert.Null(slots[0].StepData);
+                // Move 3 sits behind a video and moves 6 to 12 behind a later day. None of these
+                // taps places anything, so every slot stays empty.
+                foreach (int locked in Enumerable.Range(1, MoveCount).Except(FreeMoves))
+                {
+                    Click(Move(control, locked));
+                    Assert.True(slots.All(slot => slot.StepData == null), string.Format("locked move {0} filled a slot", locked));
+                }
                 // Two taps on move 1 fill slots 0 and 1. After that move 1 reports UseEnable
                 // false, and a third tap leaves slot 2 empty.
                 Click(Move(control, 1));
@@ -477,29 +507,49 @@
             Func<string, WeddingSceneStep, WeddingSceneStep> call = (name, step) => (WeddingSceneStep)typeof(WeddingDanceSceneManager)
                 .GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { step });
             typeof(WeddingDanceSceneManager).GetMethod("InitSceneStep", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
-            Assert.Equal(WeddingSceneStep.SelectType, call("GetNextStep", WeddingSceneStep.Opening));
-            Assert.Equal(WeddingSceneStep.SelectStep, call("GetNextStep", WeddingSceneStep.SelectDancer));
-            // Game follows photo editing. Being the last step, it has no next step and gives None,
-            // as Opening gives None for its previous step.
-            Assert.Equal(WeddingSceneStep.Game, call("GetNextStep", WeddingSceneStep.EditPhoto_Dance));
-            Assert.Equal(WeddingSceneStep.None, call("GetNextStep", WeddingSceneStep.Game));
-            Assert.Equal(WeddingSceneStep.SelectType, call("GetPreStep", WeddingSceneStep.SelectDancer));
-            Assert.Equal(WeddingSceneStep.None, call("GetPreStep", WeddingSceneStep.Opening));
-        }
-
-        // Move and dancer locks: steps 1, 2, 4, 5 free, 3 behind a video, 6-12 by day; dancer days per type, Clap's free;
-        // every type has move animations.
+            // Walks the whole order and asks for both neighbours of each step. Game, the last step,
+            // has no next step and gives None, as Opening gives None for its previous step. The
+            // step is part of the compared objects so that a failure names it.
+            for (int i = 0; i < StepOrder.Length; i++)
+            {
+                WeddingSceneStep step = StepOrder[i];
+                WeddingSceneStep next = i + 1 < StepOrder.Length ? StepOrder[i + 1] : WeddingSceneStep.None;
+                WeddingSceneStep previous = i > 0 ? StepOrder[i - 1] : WeddingSceneStep.None;
+                Assert.Equal(
+                    new { step, next, previous },
+                    new { step, next = call("GetNextStep", step), previous = call("GetPreStep", step) });
+            }
+        }
+
+        // Move and dancer locks: in every type steps 1, 2, 4, 5 are free, 3 is behind a video, 6-12 open by day; dancer
+        // days per type, Clap's free.
         [Fact]
         public void MoveAndDancerLocks()
         {
-            // The classical table has twelve entries, where entry i is move i plus 1: entry 0
-            // (move 1) is unlocked, entry 2 (move 3) needs a video, and entry 11 (move 12) opens
-            // at level 20.
-            StepLockConfigData classical = new StepLockConfigData(WeddingStepType.Classical);
-            Assert.Equal(12, classical.lockDataList.Count);
-            Assert.Equal(CocoLockType.Non, classical.lockDataList[0].LockType);
-            Assert.Equal(CocoLockType.RV, classical.lockDataList[2].LockType);
-            Assert.Equal(20, classical.lockDataList[11].level);
+            foreach (WeddingStepType type in DanceTypes)
+            {
+                StepLockConfigData table = new StepLockConfigData(type);
+                Assert.Equal(new { type, count = MoveCount }, new { type, count = table.lockDataList.Count });
+                for (int move = 1; move <= MoveCount; move++)
+                {
+                    // Entry i of the table is move i plus 1. The row text names the type and move
+                    // when a check fails.
+                    CocoLockType lockType = table.lockDataList[move - 1].LockType;
+                    int level = table.lockDataList[move - 1].level;
+                    string row = string.Format("{0} move {1}: {2}, level {3}", type, move, lockType, level);
+                    if (FreeMoves.Contains(move))
+                        Assert.True(lockType == CocoLockType.Non, row);
+                    else if (move == VideoMove)
+                        Assert.True(lockType == CocoLockType.RV, row);
+                    else
+                        // A move that opens by day is neither free nor behind a video, and its day
+                        // comes after the first.
+                        Assert.True(lockType != CocoLockType.Non && lockType != CocoLockType.RV && level > 1, row);
+                }
+            }
+
+            // Classical's last move, entry 11, opens at level 20.
+            Assert.Equal(20, new StepLockConfigData(WeddingStepType.Classical).lockDataList[11].level);
             // Modern's last move opens at level 19, one below classical's.
             Assert.Equal(19, new StepLockConfigData(WeddingStepType.Modern).lockDataList[11].level);
 
@@ -510,14 +560,22 @@
             Assert.Equal(9, dancers.GetLockLevel(WeddingStepType.Modern, 3));
             Assert.Equal(1, dancers.GetLockLevel(WeddingStepType.Classical, 4));
             Assert.Equal(1, dancers.GetLockLevel(WeddingStepType.Clap, 2));
-
-            // For move index 2 in each of the three types, both the boy's and the girl's animation
-            // names must be non-empty.
-            foreach (WeddingStepType type in new[] { WeddingStepType.Classical, WeddingStepType.Modern, WeddingStepType.Clap })
-            {
-                ContestStepData move = new ContestStepData { type = type, index = 2 };
-                Assert.NotEqual(string.Empty, move.GetBoyAnimationName());
-                Assert.NotEqual(string.Empty, move.GetGirlAnimationName());
+        }
+
+        // Move animations: every move of every type names one for the boy and one for the girl.
+        [Fact]
+        public void MoveAnimations_EveryMoveOfEveryType()
+        {
+            foreach (WeddingStepType type in DanceTypes)
+            {
+                // The move index counts from 1, like the moves in the picker.
+                for (int index = 1; index <= MoveCount; index++)
+                {
+                    ContestStepData move = new ContestStepData { type = type, index = index };
+                    string row = string.Format("{0} move {1}", type, index);
+                    Assert.False(string.IsNullOrEmpty(move.GetBoyAnimationName()), row + " has no boy animation");
+                    Assert.False(string.IsNullOrEmpty(move.GetGirlAnimationName()), row + " has no girl animation");
+                }
             }
             // Classical move index 2 maps to exactly this boy animation name.
             Assert.Equal("dance_c_08_player02", new ContestStepData { type = WeddingStepType.Classical, index = 2 }.GetBoyAnimationName());
